When a connection slot is wired up wrongly, nothing tells anyone. If the slot view's DataContext is some other object than its slot view model, it never reports its position or size. Connections then get routed from stale or default coordinates, and no exception or message points at the cause. If the transform from the slot into the canvas cannot be applied, the exception that escapes names neither the slot nor the canvas.

Misconfiguration should fail clearly, with a message that names the slot and what was found. Normal transient states should stay quiet: no DataContext yet, no canvas, or a slot that is temporarily outside the canvas.

The view does two jobs. It copies its ActualHeight and ActualWidth into the slot view model when its size changes. It also writes its top-left corner, expressed in ParentCanvas coordinates, into TopologyCanvasPosition after every layout pass and whenever ParentCanvas changes. ConnectionRenderer reads those values to route connections through the slot's vertical middle. If they are never written, the renderer probably works from whatever defaults the view model starts with, so connections end up visibly in the wrong place.

Both update paths get the view model with `this.DataContext as ConnectionSlotViewModel` and return quietly when the result is null. That single null check hides two different situations. A null DataContext is a normal transient state while templates are being applied or items generated. A non-null DataContext of the wrong type is a wiring mistake, for example a template placed under the wrong item or a binding that points at a parent view model. In that second case nothing fails, but the slot stays silent forever.

Take a DataContext set to the string "Slot A". Today `as` yields null, UpdateModelPosition returns at its guard, UpdateModelSize skips its block, and neither Height nor TopologyCanvasPosition is ever assigned. Afterwards the same DataContext leads to an InvalidOperationException. Its message says that a DataContext of type ConnectionSlotViewModel was expected, that System.String was found, and which ConnectionSlotView it is (by Name, or "unnamed"). With a null DataContext both methods still return without touching anything, exactly as now.

To do this I give the class one private accessor that both update methods use instead of the inline cast. It returns null for a null DataContext, throws for a foreign type, and otherwise returns the view model. Keeping the rule in one place means the size path and the position path cannot disagree about what counts as a mistake. I considered throwing only from the ParentCanvas callback, where a setter is the obvious culprit. But the DataContext is not set through that path, so the mistake would still go unreported in the LayoutUpdated and SizeChanged handlers, which are where it actually bites.

The second weak point is the transform. The guard already ensures that ParentCanvas is an ancestor, so TransformToAncestor itself is safe. The call to Transform on the resulting GeneralTransform is a different matter. It throws an InvalidOperationException whenever the transform cannot map the point, and that message mentions neither the slot nor the canvas. Because it is raised from a LayoutUpdated handler, the stack trace leads nowhere useful. I switch to TryTransform. When it fails, I throw an InvalidOperationException that names the slot, says its origin could not be mapped into ParentCanvas coordinates, and gives the transform's type name. When it succeeds, the transformed point goes into TopologyCanvasPosition just as before. For an ordinary 2D chain, for example a slot offset by (120, 40) inside the canvas, the stored position is (120, 40) under both the old and the new code. This needs a `using System.Windows.Media;` so that GeneralTransform can be named in the file's explicit-type style.

I deliberately leave the ParentCanvas and ancestry guard silent. The comment above it describes a detached slot, or one moved out of the canvas, as an expected state. Turning that into an exception would make ordinary removals crash during layout. A null ParentCanvas is the registered default, so it must stay quiet too. The new throw sits only after that guard, so it fires only when the slot really is inside the canvas and the mapping still fails.

The order of checks in UpdateModelPosition changes slightly in effect. The view model is still fetched before the guard, as today, but the fetch can now throw. So a wrong DataContext is reported even while ParentCanvas is still null. I want that: the DataContext mistake does not depend on the canvas, and reporting it early gets it noticed during the first layout pass rather than later. The parentCanvas_PropertyChanged callback calls UpdateModelPosition, so setting ParentCanvas on a wrongly wired slot can now throw out of SetValue. Today that same set does nothing. Slots wired as intended see no difference.

UpdateModelSize keeps its existing rule of writing Width only together with a Height change. That behaviour is outside this task, and its comment stays accurate, so only the view-model lookup changes there. The header comment does need updating. It currently describes only the success path, and it should now say which situations raise an exception and which still leave the model untouched.

A test should pin down four cases. A slot with a string DataContext should throw InvalidOperationException from both a size change and a layout pass, and the message should contain System.String. A slot with a null DataContext and a null ParentCanvas should not throw and should leave a separately held view model unchanged. A slot inside a plain canvas should still get its exact offset written to TopologyCanvasPosition. And a slot whose ParentCanvas is not among its ancestors should still return quietly. The transform-failure path is hard to reach with ordinary 2D panels. It probably needs a chain through a 3D host, so that test is optional, but the message format is worth checking if such a setup exists.

@@ -3,10 +3,15 @@
  * and how large it is, which ConnectionRenderer reads to route connections along the slot's
  * vertical middle. Position is measured relative to ParentCanvas and recomputed after every layout
  * pass and whenever ParentCanvas changes; size is copied when the control's size changes.
+ * A DataContext of any other type than ConnectionSlotViewModel, or a transform into ParentCanvas
+ * that cannot map the slot's origin, raises an InvalidOperationException naming the slot. A
+ * missing DataContext or ParentCanvas, or a slot not currently inside ParentCanvas, still leaves
+ * the view model untouched.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Zaldato.TopologyEditor.UI.ViewModels;
 using Zaldato.TopologyEditor.UI.Interface;
 
@@ -39,9 +44,40 @@
             LayoutUpdated += new EventHandler(ConnectionSlotView_LayoutUpdated);
         }
 
+        /// <summary>
+        /// Returns the ConnectionSlotViewModel in the DataContext, or null while no DataContext is
+        /// set. Any other DataContext is a wiring mistake that would otherwise leave the slot's
+        /// position and size unreported, so it is reported together with the type that was found.
+        /// </summary>
+        private ConnectionSlotViewModel GetViewModel()
+        {
+            object dataContext = this.DataContext;
+            if (dataContext == null)
+            {
+                return null;
+            }
+
+            ConnectionSlotViewModel viewModel = dataContext as ConnectionSlotViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} expects a DataContext of type {1}, but found {2}. The slot's position and size cannot be reported for connection routing.",
+                    DescribeView(), typeof(ConnectionSlotViewModel).FullName, dataContext.GetType().FullName));
+            }
+
+            return viewModel;
+        }
+
+        private string DescribeView()
+        {
+            return String.IsNullOrEmpty(this.Name)
+                ? "ConnectionSlotView (unnamed)"
+                : String.Format("ConnectionSlotView '{0}'", this.Name);
+        }
+
         private void UpdateModelPosition()
         {
-            ConnectionSlotViewModel viewModel = this.DataContext as ConnectionSlotViewModel;
+            ConnectionSlotViewModel viewModel = GetViewModel();
 
             // TransformToAncestor throws if ParentCanvas is not an ancestor of this view, as while
             // the slot is detached or moved out of the canvas.
@@ -53,12 +89,21 @@
             // The view's own origin is transformed into ParentCanvas coordinates, so the stored
             // position is the slot's top-left corner in canvas space.
             Point canvasPos = new Point(0, 0);
-            viewModel.TopologyCanvasPosition = this.TransformToAncestor(this.ParentCanvas).Transform(canvasPos);
+            GeneralTransform toCanvas = this.TransformToAncestor(this.ParentCanvas);
+            Point transformedPos;
+            if (!toCanvas.TryTransform(canvasPos, out transformedPos))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} could not map its origin into ParentCanvas coordinates; the transform between them ({1}) cannot be applied to a point.",
+                    DescribeView(), toCanvas.GetType().Name));
+            }
+
+            viewModel.TopologyCanvasPosition = transformedPos;
         }
 
         private void UpdateModelSize()
         {
-            ConnectionSlotViewModel viewModel = this.DataContext as ConnectionSlotViewModel;
+            ConnectionSlotViewModel viewModel = GetViewModel();
             if (viewModel != null)
             {
                 // Width is written only together with a height change, so a change in width alone
